Code that works with report types has no clean way to find out which of them have settings. Asking for the settings class of a type without one ends in a NotImplementedException, so the only test is to provoke that exception. Nor can anyone get the full list of configurable report types, or start from a settings class and learn which report types use it. Callers should be able to get all three answers directly, always in agreement with the existing mapping. Existing lookups must keep their results, and an unmapped type must still throw NotImplementedException there.

The mapping from report type to settings class lives in one switch inside GetReportConfigurationType, and its only answer for an unmapped type is the default branch, which throws NotImplementedException. That makes the method good for one question only: give me the class for a type I already know is configurable. A caller who does not know has to call it and catch, and a missing mapping, which is a perfectly ordinary fact about a report, arrives looking like a programming error.

The other two questions are harder still. To list the configurable types, outside code would have to walk the enum and wrap every call in a try block. To go from a settings class back to its report type, it would do the same walk and compare classes, or keep a second table by hand. A second table is the worst outcome, because it drifts as soon as someone adds a case here and forgets it there.

The root cause is that the switch does two jobs at once: it holds the mapping and it decides that a gap is an error. I separate them. The switch moves under a private method, FindReportConfigurationType, whose default branch returns null, and GetReportConfigurationType becomes a thin wrapper that turns that null into the same NotImplementedException, still raised with no message. Null is safe as the marker because every case hands back a typeof expression, which is never null.

On top of that private lookup I add three public methods. HasReportConfiguration says whether a type is mapped. GetConfigurableReportTypes walks the enum and keeps the mapped values. GetReportTypes takes a settings class and returns the report types mapped to it. All of them read the same switch, so a new case becomes known to them without further work, which is the property the header comment already values for the existing methods.

I considered replacing the switch with a static dictionary, since that would make listing trivial. It would mean rewriting every entry for no change in meaning, and a duplicated key would then fail when the class is first used, whereas a duplicated case label fails at compile time. Walking the enum costs little for a set of report types this small, so the switch stays as the single source and only its fallback changes.

The reverse lookup returns a list, not a single value. Nothing in the switch's form prevents two report types from sharing a settings class, and a method that silently picked the first match would become wrong the day that happens. An empty list means that no report uses the class. The comparison is for the exact class, because that is what the XML overload passes to the deserializer; a subclass of a mapped class is not what the mapping chose, so it gets an empty list.

Take ReportDefinitionType.FileDetails. At present GetReportConfigurationType gives ScanFileDetailsConfiguration, and it still does afterwards, since the case is untouched and the wrapper passes a non-null result through. HasReportConfiguration gives true for it, and GetReportTypes(typeof(ScanFileDetailsConfiguration)) gives a list that contains FileDetails. Now take a number with no enum member behind it, say -1 cast to ReportDefinitionType, assuming that value is indeed undefined. Today it falls to the default branch and throws; afterwards GetReportConfigurationType throws the same exception, while HasReportConfiguration simply gives false.

That second case is not far-fetched. ReportInfo casts its IdDefinition to ReportDefinitionType and assigns the result of GetReportConfigurationType to ConfigurationType, so numeric values do reach this lookup. That assignment keeps compiling and gets what it gets today, exception included. Whether it should ask first is a separate decision that depends on what a null ConfigurationType would mean to its readers, so I leave it alone.

Two smaller edges need care. Enum.GetValues repeats a value that has two names, so the list skips values it already holds; otherwise an alias would show up twice in a selection list. Passing null to GetReportTypes yields an empty list, because it searches only types that do have a class, and none of those compares equal to null. The comments also need attention: the header has to point to the method that now holds the switch, and the remark about the exception belongs on GetReportConfigurationType, as the default branch no longer throws.

A test should pin the agreement between the methods more than individual entries. For every enum value, HasReportConfiguration is true exactly when GetReportConfigurationType returns without throwing, and the value is in GetConfigurableReportTypes exactly then. For every listed type, GetReportTypes of its class contains that type. Beyond that, one undefined value should still produce NotImplementedException from GetReportConfigurationType, and a class unrelated to reports, such as string, should give an empty list.

@@ -1,11 +1,13 @@
 /*
  * Maps each ReportDefinitionType to the class that holds that report's settings, then uses the
- * mapping to build either a blank settings object or one read from an XML string. Both
- * GetReportConfiguration overloads go through GetReportConfigurationType, so giving a report type
- * a settings class for both takes one case in that switch. The results are typed as object, so
+ * mapping to build either a blank settings object or one read from an XML string. It also tells
+ * which report types have settings and which ones use a given class. Every method goes through the
+ * switch in FindReportConfigurationType, so giving a report type a settings class takes one case
+ * there. The settings objects are typed as object, so
  * callers cast them to the type the mapping chose.
  */
 using System;
+using System.Collections.Generic;
 
 using Garlazo.Data.Core.Reporting;
 using Garlazo.Data.Users.Reporting;
@@ -20,7 +22,23 @@
 {
 	public static class ReportConfigurationFactory
 	{
+		/// <summary>
+		/// Any type without a settings class throws NotImplementedException, and so do both
+		/// GetReportConfiguration overloads for it. HasReportConfiguration tells beforehand.
+		/// </summary>
 		public static Type GetReportConfigurationType(ReportDefinitionType type)
+		{
+			Type configurationType = FindReportConfigurationType(type);
+			if (configurationType == null)
+			{
+				throw new NotImplementedException();
+			}
+			return configurationType;
+		}
+		/// <summary>
+		/// Holds the mapping itself. Returns null for a report type without a settings class.
+		/// </summary>
+		private static Type FindReportConfigurationType(ReportDefinitionType type)
 		{
 			switch (type)
 			{
@@ -64,10 +82,9 @@
 					return typeof(WebFileDownloadUsageReportConfiguration);
 				case ReportDefinitionType.FileDetails:
 					return typeof(ScanFileDetailsConfiguration);
-				// Any type without a case throws NotImplementedException, and so do both
-				// GetReportConfiguration overloads for it.
+				// No case means no settings class; the callers decide whether that is an error.
 				default:
-					throw new NotImplementedException();
+					return null;
 			}
 		}
 		/// <summary>
@@ -86,5 +103,40 @@
 		{
 			return GlobalFunctions.DeserializeObjectFromXmlString(configuration, GetReportConfigurationType(type));
 		}
+		/// <summary>
+		/// Tells whether the report type has a settings class.
+		/// </summary>
+		public static bool HasReportConfiguration(ReportDefinitionType type)
+		{
+			return FindReportConfigurationType(type) != null;
+		}
+		/// <summary>
+		/// Lists each report type that has a settings class once, in the order of Enum.GetValues.
+		/// </summary>
+		public static List<ReportDefinitionType> GetConfigurableReportTypes()
+		{
+			List<ReportDefinitionType> types = new List<ReportDefinitionType>();
+			foreach (ReportDefinitionType type in Enum.GetValues(typeof(ReportDefinitionType)))
+			{
+				// Enum.GetValues repeats a value that has two names.
+				if (HasReportConfiguration(type) && !types.Contains(type))
+					types.Add(type);
+			}
+			return types;
+		}
+		/// <summary>
+		/// Lists the report types mapped to exactly this settings class. The list is empty when
+		/// no report uses the class, and has several entries when reports share it.
+		/// </summary>
+		public static List<ReportDefinitionType> GetReportTypes(Type configurationType)
+		{
+			List<ReportDefinitionType> types = new List<ReportDefinitionType>();
+			foreach (ReportDefinitionType type in GetConfigurableReportTypes())
+			{
+				if (FindReportConfigurationType(type) == configurationType)
+					types.Add(type);
+			}
+			return types;
+		}
 	}
 }
